On the MC1000 layout some controls sit partly or wholly outside the 215-pixel-high screen. The sale price and its caption, when shown, fall below the bottom button row, and one bottom button hangs one pixel past the edge. Everything should fit on screen.

InitializeComponent sizes the layout to 240 by 215 at its end. Three controls do not respect that height. Akciosar starts at y 210 and is 30 pixels tall, so it ends at 240. AkciosLabel starts at y 214 with a height of 23 and ends at 237. Both start with Visible set to false. The shared base screen probably switches them on when an item has a sale price, and then almost all of the sale price is clipped off the bottom, which defeats the purpose of showing it. The second problem is egyebButton. It is placed at y 183 and is 33 pixels tall, so it ends at 216. Its neighbour egyeb2Button, in the same column at x 42, uses y 188 and height 27 and ends exactly at 215. The two buttons take turns in the same slot, but they have different outlines, and the first one overruns the bottom edge.

I want the sale row to sit just above the button row, in the band under Gongyoleg, which ends at 156. That band is 32 pixels high. Putting Akciosar at y 157 keeps its 153 by 30 size and ends it at 187, one pixel above the buttons. Putting AkciosLabel at y 161 centres its 23-pixel caption against the value. This copies the four-pixel offset that FogyarLabel and Fogyar already use. I could shrink the fonts or make the whole layout taller instead. But the screen size is fixed by the device, and the sale price deserves the same 20-point weight as Gongyoleg, so moving the row is the smaller and more honest fix.

For egyebButton, matching the bounds of egyeb2Button at 42, 188 and 95 by 27 makes the slot consistent whichever button the base shows. I leave all the other properties alone, including visibility, fonts and colours.

The sale row now shares its band with the status row, which may also be in use. Whether the two ever show at the same time depends on the base logic and still has to be checked. A layout test should assert that every child's bottom edge is at most 215. Today Akciosar gives 240 and egyebButton gives 216. Under the new values they give 187 and 215.

@@ -86,7 +86,7 @@
             // 
             this.Akciosar.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(201)), ((System.Byte)(220)), ((System.Byte)(233)));
             this.Akciosar.Font = new System.Drawing.Font("Tahoma", 20F, System.Drawing.FontStyle.Bold);
-            this.Akciosar.Location = new System.Drawing.Point(79, 210);
+            this.Akciosar.Location = new System.Drawing.Point(79, 157);
             this.Akciosar.Size = new System.Drawing.Size(153, 30);
             this.Akciosar.Visible = false;
             // 
@@ -94,7 +94,7 @@
             // 
             this.AkciosLabel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(201)), ((System.Byte)(220)), ((System.Byte)(233)));
             this.AkciosLabel.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
-            this.AkciosLabel.Location = new System.Drawing.Point(3, 214);
+            this.AkciosLabel.Location = new System.Drawing.Point(3, 161);
             this.AkciosLabel.Size = new System.Drawing.Size(72, 23);
             this.AkciosLabel.Visible = false;
             // 
@@ -178,8 +178,8 @@
             // 
             // egyebButton
             // 
-            this.egyebButton.Location = new System.Drawing.Point(42, 183);
-            this.egyebButton.Size = new System.Drawing.Size(95, 33);
+            this.egyebButton.Location = new System.Drawing.Point(42, 188);
+            this.egyebButton.Size = new System.Drawing.Size(95, 27);
             // 
             // egyeb2Button
             //
